BuildBatchTimed decides on its own when a dependency's master command fades and with which value. Any dependency with a block longer than 5 gets a Fade with 2500, and everything else gets Instant. A caller that needs a different cut-off, a gentler or quicker fade, or no fading at all has no way to ask for it. Let callers choose the cut-off and the fade value for a batch, and let them ask for instant switching throughout. A cut-off that makes no sense should be refused immediately. Calls that state no preference must produce exactly the commands they produce today.

The choice between fading and switching instantly happens in BuildMasterCommands. For each entry it asks HasLongBlock about the dependency. If the answer is true it builds a MasterCommand with SetMasterOptions.Fade and 2500u, otherwise one with Instant and 0u. HasLongBlock returns true at the first block whose Duration is greater than 5f. Both numbers are literals inside private methods, so nothing outside the class can influence them.

These two numbers are matters of taste rather than of protocol. How long a block has to be before a soft transition is worthwhile, and how soft that transition is, probably depend on the installation. The command already carries the value as an ordinary argument, so sending another one does not alter the shape of the message. What is missing is a way to bring the caller's wish down to the place where the message is built.

That place is three calls deep. BuildBatchTimed calls BuildDependencyCommands, which calls BuildMasterCommands, which calls HasLongBlock. Two loose parameters, a float and a uint, would have to pass through all of them, and beside the existing includeAll flag the call would read badly. I prefer one small immutable object holding both, because the threshold and the value only mean something together. I nest it in LampCommandBuilder as MasterFadeProfile, since it describes nothing beyond what this builder does.

The profile stays plain data: LongBlockThreshold and FadeValue. It could build the MasterMessage itself, but then knowledge of MasterTarget, the broadcast address and the Instant form would move away from the code that assembles the links. BuildMasterCommands keeps its if and else, and only the source of the two numbers changes.

Settable static properties on the class would need fewer signature changes, but I reject them. Two callers building batches with different wishes would overwrite each other, and the result of a call would depend on what ran before it. Putting the setting on the context is another possibility, but that reaches into a type outside this builder for something that concerns only how a batch is built.

Existing callers matter most here. The export code calls BuildBatchTimed with a sequence of contexts and one boolean, and that has to go on compiling and giving the same batch. I keep the two-argument method with its exact signature and let it forward to a new three-argument overload with MasterFadeProfile.Default, which holds 5f and 2500u. An optional parameter would serve ordinary calls just as well, but an overload leaves the old signature intact for any use as a delegate, and it lets me treat an explicit null as a mistake rather than as a silent default.

Take a dependency with two blocks of durations 3 and 8. Today the 8 exceeds 5f, so the master command is Fade with 2500. With the default profile the comparison is still 8 > 5f and the value is still 2500u, so the command is identical. With a profile of 10f and 1000u neither block exceeds the threshold, and the command becomes Instant with 0. With 2f and 1000u the first block already qualifies, and the command is Fade with 1000.

The boundary deserves a second example. A dependency whose only block lasts exactly 5 gets Instant today, because the comparison is strictly greater. I keep the strict comparison, so the default profile also gives Instant with 0, while a profile with a threshold of 4f turns that block into a fade. An empty block list never enters the loop and yields Instant whatever the profile says.

Asking for no fades at all should not require callers to guess a number that is large enough. I add a ready-made InstantOnly profile whose threshold is float.PositiveInfinity. No duration is greater than positive infinity, not even an infinite one, so HasLongBlock always returns false and the ordinary else branch does the rest. This needs no extra flag and no third branch. Its FadeValue is 0u, but that value never reaches a command.

Bad thresholds should fail where the profile is created. NaN is the treacherous one: every comparison with it is false, so it would quietly behave like InstantOnly. A negative threshold would make even a block of zero duration count as long, which is hardly what anyone means. Testing that the threshold is not greater than or equal to zero catches both in one condition, and the constructor throws ArgumentOutOfRangeException. Zero itself stays legal and means that any block with a positive duration fades.

I put no limit on the fade value. It is a uint on our side, and I do not know which range the devices accept, nor does the code state its unit. 2500 looks like milliseconds and 5 like seconds, but that is inference, so the comments speak only of a value and a duration. Whether MasterCommand narrows large values when it is encoded still has to be checked before anyone uses something extreme. The default stays where it is today in any case.

One profile covers every context in the call. The loop merges one batch per context, so a profile per context would be technically possible, but it would need a lookup or a callback that nothing calls for so far. A caller with differing needs can make separate calls and fold the batches together with MergeFrom, and the comment on the new overload says so. The profile only touches the master commands built from the direct entries. The dependency list made for the deferred roots carries address and Id pairs and has no fade to configure.

Some comments have to follow. The one above the choice names 2500 and the summary of HasLongBlock names 5, and both would become false once the numbers come from the profile. The summary of BuildMasterCommands should mention that the profile governs each master message, and the overview at the top of the source gains a sentence about where the decision comes from. The null check on the profile comes first in the new overload, so it fires even for an empty sequence of contexts.

A test should first pin down compatibility: the two-argument call and the three-argument call with Default give the same commands for blocks of 3, 5 and 8, namely Instant with 0, Instant with 0 and Fade with 2500. Next, a custom profile should move both the cut-off and the value, including a block exactly at the custom threshold, which must stay Instant. InstantOnly should give Instant for a very long block. Finally, the constructor should reject NaN and -1f and accept 0f, and a null profile should raise ArgumentNullException.

@@ -6,7 +6,9 @@
  * BuildDependencyCommands returns for each. BuildDependencyCommands sorts entry roots into direct
  * and deferred sets and, for online devices, emits a master list, the master commands built by
  * BuildMasterCommands, and a dependency list. Each method builds its own BatchCoordinator, and
- * callers fold these together with MergeFrom.
+ * callers fold these together with MergeFrom. The MasterFadeProfile given to BuildBatchTimed is
+ * passed down to BuildMasterCommands, where it decides which dependencies fade and with which
+ * value.
  */
 using LampProtocol = EnumCodec;
 internal static class LampCommandBuilder {
@@ -25,17 +27,79 @@
         LampProtocol.SetLampStateOptions.Vibrancy | LampProtocol.SetLampStateOptions.Transition;
 
     /// <summary>
+    /// Settles how master commands switch over: dependencies with a block longer than the
+    /// threshold get Fade with the fade value, all others get Instant. A profile cannot change
+    /// once it is built, so one instance can serve any number of batches.
+    /// </summary>
+    public sealed class MasterFadeProfile {
+        /// <summary>
+        /// Fades with the value 2500 when a block lasts longer than 5; used when BuildBatchTimed
+        /// is called without a profile.
+        /// </summary>
+        public static readonly MasterFadeProfile Default = new MasterFadeProfile(5f, 2500u);
+
+        /// <summary>
+        /// Never fades: no duration is greater than positive infinity, so every dependency gets
+        /// Instant and the fade value is never sent.
+        /// </summary>
+        public static readonly MasterFadeProfile InstantOnly = new MasterFadeProfile(float.PositiveInfinity, 0u);
+
+        /// <summary>
+        /// A block must last longer than this to make its dependency fade; a block of exactly
+        /// this duration does not.
+        /// </summary>
+        public float LongBlockThreshold { get; private set; }
+
+        /// <summary>
+        /// Value sent along with Fade; Instant always goes out with 0 instead.
+        /// </summary>
+        public uint FadeValue { get; private set; }
+
+        /// <summary>
+        /// A threshold of 0 makes every block with a positive duration count as long.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The threshold is negative or not a number.
+        /// </exception>
+        public MasterFadeProfile(float longBlockThreshold, uint fadeValue) {
+            // Written as a negated comparison so that NaN, for which every comparison is false,
+            // is refused together with the negative values.
+            if (!(longBlockThreshold >= 0f)) {
+                throw new System.ArgumentOutOfRangeException("longBlockThreshold");
+            }
+            LongBlockThreshold = longBlockThreshold;
+            FadeValue = fadeValue;
+        }
+    }
+
+    /// <summary>
+    /// Builds the batch with MasterFadeProfile.Default; the contexts are handled as in the
+    /// overload that takes a profile.
+    /// </summary>
+    public static BatchCoordinator BuildBatchTimed(System.Collections.Generic.IEnumerable<CacheContext> contexts, bool includeAll) {
+        return BuildBatchTimed(contexts, includeAll, MasterFadeProfile.Default);
+    }
+
+    /// <summary>
     /// An empty sequence yields an empty batch; every context must also be a Device, because it is
-    /// cast for its name.
-    /// </summary>
-    public static BatchCoordinator BuildBatchTimed(System.Collections.Generic.IEnumerable<CacheContext> contexts, bool includeAll) {
+    /// cast for its name. The profile applies to the master commands of every context; contexts
+    /// that need different profiles go into separate calls, whose batches can be folded together
+    /// with MergeFrom.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// The profile is null, even when there are no contexts.
+    /// </exception>
+    public static BatchCoordinator BuildBatchTimed(System.Collections.Generic.IEnumerable<CacheContext> contexts, bool includeAll, MasterFadeProfile fadeProfile) {
+        if (fadeProfile == null) {
+            throw new System.ArgumentNullException("fadeProfile");
+        }
         BatchCoordinator batch = new BatchCoordinator();
         System.Diagnostics.Stopwatch stopwatch;
         foreach (CacheContext context in contexts) {
             // A new stopwatch per context makes each logged figure the time for that context
             // alone, not a running total.
             stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            batch.MergeFrom(BuildDependencyCommands(context, includeAll));
+            batch.MergeFrom(BuildDependencyCommands(context, includeAll, fadeProfile));
             stopwatch.Stop();
             object[] parts = new object[4];
             parts[0] = ResourceStrings.Get(32701);
@@ -176,7 +240,7 @@
         return batch;
     }
 
-    private static BatchCoordinator BuildDependencyCommands(CacheContext context, bool includeAll) {
+    private static BatchCoordinator BuildDependencyCommands(CacheContext context, bool includeAll, MasterFadeProfile fadeProfile) {
         BatchCoordinator batch = new BatchCoordinator();
         System.Collections.Generic.HashSet<CacheEntry> directEntries = new System.Collections.Generic.HashSet<CacheEntry>();
         System.Collections.Generic.HashSet<CacheEntry> deferredEntries = new System.Collections.Generic.HashSet<CacheEntry>();
@@ -212,7 +276,9 @@
                 }
             }
             batch.AddPending(context, ChannelCommandFactory.CreateMasterList((ChannelValue)DeviceProtocolHelpers.ToSensorMessage(context), steps));
-            batch.AddPending(context, BuildMasterCommands(context, context.DefaultTarget, directEntries));
+            // Only the master commands depend on the fade profile; the dependency list below
+            // carries nothing that could fade.
+            batch.AddPending(context, BuildMasterCommands(context, context.DefaultTarget, directEntries, fadeProfile));
             dependencies = new System.Collections.Generic.List<System.Tuple<ushort, int>>();
             // Only deferred roots with a dependency become (address, dependency Id) pairs, so
             // Cached roots that went into the direct set are left out of this list.
@@ -226,9 +292,10 @@
 
     /// <summary>
     /// Builds links for each entry that has a query dependency, in the order of the entries, and
-    /// concatenates them into one list; entries without a dependency add nothing.
-    /// </summary>
-    private static System.Collections.Generic.List<DependencyLink> BuildMasterCommands(CacheContext context, ChangeTarget target, System.Collections.Generic.IEnumerable<CacheEntry> entries) {
+    /// concatenates them into one list; entries without a dependency add nothing. The profile
+    /// decides for each dependency whether its master message fades or switches instantly.
+    /// </summary>
+    private static System.Collections.Generic.List<DependencyLink> BuildMasterCommands(CacheContext context, ChangeTarget target, System.Collections.Generic.IEnumerable<CacheEntry> entries, MasterFadeProfile fadeProfile) {
         ChannelValue sensor = DeviceProtocolHelpers.ToSensorMessage(context);
         System.Collections.Generic.List<DependencyLink> links = new System.Collections.Generic.List<DependencyLink>();
         Dependency dependency;
@@ -236,10 +303,10 @@
         LampProtocol.SetLampStateOptions options;
         foreach (CacheEntry entry in System.Linq.Enumerable.Where<CacheEntry>(entries, candidate => candidate.Query != null && candidate.Query.Dependency != null)) {
             dependency = entry.Query.Dependency;
-            // Dependencies with a long block get a Fade master command with the value 2500; all
-            // others get Instant with 0.
-            if (HasLongBlock(dependency)) {
-                message = new MasterMessage(new MasterCommand(new MasterTarget(BroadcastAddress), LampProtocol.SetMasterOptions.Fade, 2500u, (byte)0));
+            // Dependencies with a block longer than the profile's threshold get a Fade master
+            // command with the profile's fade value; all others get Instant with 0.
+            if (HasLongBlock(dependency, fadeProfile.LongBlockThreshold)) {
+                message = new MasterMessage(new MasterCommand(new MasterTarget(BroadcastAddress), LampProtocol.SetMasterOptions.Fade, fadeProfile.FadeValue, (byte)0));
             } else {
                 message = new MasterMessage(new MasterCommand(new MasterTarget(BroadcastAddress), LampProtocol.SetMasterOptions.Instant, 0u, (byte)0));
             }
@@ -262,12 +329,12 @@
     }
 
     /// <summary>
-    /// Returns at the first block whose duration exceeds 5; a duration of exactly 5, or an empty
-    /// block list, gives false.
-    /// </summary>
-    private static bool HasLongBlock(Dependency dependency) {
+    /// Returns at the first block whose duration exceeds the threshold; a duration of exactly the
+    /// threshold, or an empty block list, gives false.
+    /// </summary>
+    private static bool HasLongBlock(Dependency dependency, float threshold) {
         foreach (Block block in dependency.Blocks) {
-            if (block.Duration > 5f) {
+            if (block.Duration > threshold) {
                 return true;
             }
         }
